The example host can only be driven by typing or piping commands into standard input one line at a time. A scenario such as "serve, spawn, send an image, run 290 frames" has to be retyped or kept in a shell script outside the host. There is no way to comment such a sequence either: a blank line or a "#" note prints "unknown command:". I want command files that hold the same commands as standard input. They should be runnable from the command line at start-up and from inside a session. Blank lines and "#" lines should be skipped. A failing line should report which file and line it came from.

Today `Main` builds the scene and then reads standard input until it ends. Each line goes to `Run`, and any exception is logged through `Debug.LogError` with `GetBaseException().Message`. `Run` splits at the first space and switches on the command word. Anything it does not know, including an empty line, ends in the default case and prints "unknown command: " plus the line. So piping a prepared file with blank lines or "#" remarks prints noise. A typo-free sequence can only be replayed by feeding the whole file to standard input, and then nothing can be typed after it.

I want three things that share one purpose, replayable command files. First, `Run` skips comment and blank lines. Second, there is a new "run <path>" command that runs a file's lines through `Run`. Third, `Main` runs any files named on the command line before it starts reading standard input. Main's signature becomes `Main(string[] args)`, which is an allowed entry point. Nothing else calls `Main`. The tests drive `Build` and `Run` directly, and those keep their signatures.

For the comment rule I check at the very top of `Run`. If `line.Trim()` is empty, or the trimmed-start line begins with "#", it returns before splitting. For example, "" today gives command[0] = "" and prints "unknown command: ". After the change it prints nothing. "# spawn a car" today prints "unknown command: # spawn a car" and afterwards does nothing. A real command such as "mouse 10 20 1" is untouched by the check and still sets `mousePosition` to (10, 20, 0) with the left button down. No existing command starts with "#" or is blank, so no valid line changes meaning.

The file runner gets its own public method, `RunScript(path)`, rather than living inline in the switch. Both the "run" case and `Main` need it, and a test can call it directly. It reads the file with `File.ReadAllLines`; `System.IO` is already imported for the "image" and "audio" commands. Then it calls `Run` on each line. Each line is wrapped in the same try/catch shape the loop in `Main` uses, so one bad line does not abandon the rest of the script. That mirrors the interactive behaviour. The logged message is prefixed with the path and a 1-based line number. A script whose third line is "axis Horizontal x" therefore logs "demo.txt:3: " followed by float.Parse's message. Today, feeding that file on standard input would log only the bare parse message, with no hint where it came from.

A file that cannot be read is different from a bad line. `File.ReadAllLines` throws before any line runs, and I let that propagate. Typed as "run missing.txt", it reaches Main's loop catch and is logged like any failing command. For the start-up arguments I wrap each `RunScript` call in the same try/catch. One missing file then logs an error and the host still continues to the next argument and to standard input, instead of crashing before the loop.

Scripts can contain "run" themselves, which is useful for shared setup files. It also allows a file that runs itself, directly or through another file, which would recurse until the stack overflows. A StackOverflowException cannot be caught, so the host would die. I keep a static nesting counter with a fixed limit of 8. The counter is checked before the file is read and is incremented and decremented around the line loop in a finally block. When the limit is reached, `RunScript` throws an InvalidOperationException naming the limit and the path. That throw happens inside the enclosing script's `Run` call, so the outer `RunScript` catches it and logs it with its own file and line. The chain then unwinds normally, and the counter returns to zero even if something unexpected escapes.

I considered a different way to replay files: redirecting standard input. That already works from the shell. It cannot mix a file with live typing, though, and it cannot report line numbers. Reusing `Run` per line is the right layer, because every command keeps exactly its current behaviour. "frame" still prints the GUI lines and the objects list. "image" still reads its own file path. "type" still takes the rest of the line.

Edge cases. "run" with no argument gives text "", and `File.ReadAllLines("")` throws an argument exception, which is logged. Lines in a file are not trimmed before dispatch, so "frame 2" with trailing spaces behaves exactly as it would typed. The comment check trims only to decide whether to skip. A "#" in the middle of a line is not a comment, so "type a#b" still types "a#b".

Comments that need to change: the header comment describes the host as taking commands from standard input. I extend it to mention command files and the comment rule. The loop comment in `Main` stays true as written, and I add one for the argument files that run first.

A test should pin down several things. `Run("")` and `Run("# note")` print nothing. `RunScript` on a temporary file with a bad middle line still applies the lines after it. The error is logged with the "path:line: " prefix. A file that runs itself logs the nesting error instead of crashing. Afterwards a fresh `RunScript` works again, which shows that the counter is back to zero.

@@ -1,5 +1,7 @@
 // The example host: does the engine's part. It builds the scene, runs the player loop and takes one
 // command a line from standard input for the user's input and the server's messages (see README.md).
+// Files named on the command line, and files given to the "run" command, hold commands in the same
+// form. Blank lines and lines that start with "#" are skipped wherever commands are read.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,8 +11,16 @@
 public static class Program {
 	public static GameObject player;
 
-	public static void Main(){
+	public static void Main(string[] args){
 		Build();
+		// Command files named on the command line run first, in order, before standard input is
+		// read. A file that cannot be read is logged and the next one still runs.
+		foreach (var path in args)
+			try {
+				RunScript(path);
+			} catch (Exception e) {
+				Debug.LogError(e.GetBaseException().Message);
+			}
 		// The loop ends when standard input ends. A failing command is logged through
 		// Debug.LogError and the next line is still read. GetBaseException gives the innermost
 		// exception's message, not the TargetInvocationException wrapper that reflection calls
@@ -45,6 +55,10 @@
 	}
 
 	public static void Run(string line){
+		// A blank line, or one that starts with "#", is a comment so command files can be spaced
+		// and explained. It does nothing, not even print "unknown command:".
+		if (line.Trim() == "" || line.TrimStart().StartsWith("#"))
+			return;
 		// Splitting at the first space only separates the command from the rest. For example,
 		// "mouse 10 20 1" gives command "mouse", text "10 20 1" and words 10, 20 and 1. A bare
 		// "frame" gives text "".
@@ -85,7 +99,34 @@
 			// CreateEditor picks for a new instance of it.
 			Console.WriteLine(type == null ? "no component " + text : Editor.CreateEditor((UnityEngine.Object)Activator.CreateInstance(type)).GetType().Name);
 			break;
+		// Runs each line of the named file as a command; see RunScript.
+		case "run": RunScript(text); break;
 		default: Console.WriteLine("unknown command: " + line); break;
 		}
 	}
+
+	// How deep "run" may nest, so that a file which runs itself, directly or through another,
+	// stops with an error instead of overflowing the stack.
+	const int maxScriptDepth = 8;
+	static int scriptDepth;
+
+	// Runs each line of the file at path as a command. A failing line is logged through
+	// Debug.LogError with the path and line number in front, and the next line still runs, just as
+	// in the loop in Main. A file that cannot be read, or a "run" nested too deep, throws instead.
+	public static void RunScript(string path){
+		if (scriptDepth >= maxScriptDepth)
+			throw new InvalidOperationException("run nested deeper than " + maxScriptDepth + ": " + path);
+		var lines = File.ReadAllLines(path);
+		scriptDepth++;
+		try {
+			for (int i = 0; i < lines.Length; i++)
+				try {
+					Run(lines[i]);
+				} catch (Exception e) {
+					Debug.LogError(path + ":" + (i + 1) + ": " + e.GetBaseException().Message);
+				}
+		} finally {
+			scriptDepth--;
+		}
+	}
 }
